The FORMCLASS property set stores its form type under "FormType1" but labels it "Form Type", and nothing connects the two at run time. Code holding only a key string, or only a label, has to hard-code this set's pairs. Let callers list the set's keys in declaration order and translate an exact key to its label and back, with null for anything outside the set. Stored keys, labels and existing accessors must stay as they are.

Each property here has a key constant, a separate display-name property and a typed getter and setter over the bag. That works while the calling code knows at compile time which property it wants. It stops working once the caller has only a string, because no member takes a key and answers with its label, or goes the other way. The form type is where this hurts: its constant FormType holds "FormType1", its label is "Form Type", and the member name is neither.

For Skin the gap is easy to miss, since Skin_DisplayName returns the key itself. A caller that simply shows the key gets "Skin" and looks correct. The same shortcut with the form type shows "FormType1" to the user, and writing under the label "Form Type" would address a different key from the one GetFormType reads. Making the key and label equal would remove the mismatch, but saved bags probably already contain "FormType1", so the constant has to keep its value.

I want three members: Keys, which yields the four keys in declaration order, GetDisplayName, which maps a key to its label, and GetKey, which maps a label back. GetDisplayName is a switch over the constants that returns the existing _DisplayName properties, so no label text is written twice. GetKey walks Keys and asks GetDisplayName for each one, so the reverse direction cannot drift from the forward one. A pair of static dictionaries would also do, but for four entries that means two more tables to keep in step, and this class holds no state of its own today. The switch has a further benefit: if two of the constants ever had the same value, it would not compile.

With the present lines, a caller holding "FormType1" has only that string and must know the label already. With the new ones, GetDisplayName("FormType1") gives "Form Type" and GetKey("Form Type") gives "FormType1". Passing "Skin" gives "Skin" in both directions. Passing the member name "FormType" gives null both ways, which is right, because it is neither the key nor the label.

For an unknown string I prefer null to an exception. A bag may well carry keys that belong to other property sets, so asking about one of those is an ordinary question. A null argument also ends in null: the switch falls to its default, and no label equals null. Matching is exact and case-sensitive, because I have no evidence that the bag treats keys more loosely. The yield-based Keys needs System.Collections.Generic for its return type, and the header comment should mention the lookups.

Other classes have their own GetFormType and GetName, some of them with a string form type, and nothing here touches those. A test should pin the order of Keys, check that every key survives the trip through GetDisplayName and GetKey, assert the "FormType1" and "Form Type" pair literally, and confirm null for "FormType", for "formtype1" and for a null argument.

@@ -1,9 +1,11 @@
 /*
  * Key constants and typed Get and Set helpers for the FORMCLASS property set: description, form
  * type, name and skin. Each is read from and written to the IPropertyBag passed in, under its key.
- * State lives only in that bag, and no setter checks its value.
+ * State lives only in that bag, and no setter checks its value. The keys can also be listed, and
+ * translated to and from their display names.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -25,7 +27,8 @@
 			public static void SetDescription(Jalnora.Common.Properties.IPropertyBag properties, global::System.String value) { properties.SetPropertyValue(Description, value); }
 			/// <summary>
 			/// Stored under "FormType1" as a Parts.Form.FormType and labelled "Form Type" with a
-			/// space, so neither the key nor the label equals the member name.
+			/// space, so neither the key nor the label equals the member name. GetDisplayName and
+			/// GetKey translate between the two.
 			/// </summary>
 			public const string FormType = "FormType1";
 			public static string FormType_DisplayName { get { return "Form Type"; } }
@@ -42,6 +45,44 @@
 			public static string Skin_DisplayName { get { return Skin; } }
 			public static global::System.String GetSkin(Jalnora.Common.Properties.IPropertyBag properties) { return properties.GetPropertyValue<global::System.String>(Skin); }
 			public static void SetSkin(Jalnora.Common.Properties.IPropertyBag properties, global::System.String value) { properties.SetPropertyValue(Skin, value); }
+			/// <summary>
+			/// The keys of this property set, in the order they are declared.
+			/// </summary>
+			public static IEnumerable<string> Keys
+			{
+				get
+				{
+					yield return Description;
+					yield return FormType;
+					yield return Name;
+					yield return Skin;
+				}
+			}
+			/// <summary>
+			/// Returns the label for a key, or null if the key is not part of this property set.
+			/// </summary>
+			public static string GetDisplayName(string key)
+			{
+				switch (key)
+				{
+					case Description: return Description_DisplayName;
+					case FormType: return FormType_DisplayName;
+					case Name: return Name_DisplayName;
+					case Skin: return Skin_DisplayName;
+					default: return null;
+				}
+			}
+			/// <summary>
+			/// Returns the key for an exact label, or null if no property of this set has that label.
+			/// </summary>
+			public static string GetKey(string displayName)
+			{
+				foreach (string key in Keys)
+				{
+					if (GetDisplayName(key) == displayName) return key;
+				}
+				return null;
+			}
 		}
 	}
 }
